Brightening a colour past full value can already wash it out toward white, but only when the brightness is given as an offset. When the caller sets V to an absolute value or scales it by percentage, anything beyond 1 is either cut off or passed through as is, so strong highlights stay fully tinted or distort. Callers should be able to ask for the same wash-out from ModulateLuminanceToValue, adjustValueHSV, adjustLumHSV and adjustLumHSVInvert, through the same optional alsoModSat argument, with the overshoot taken off saturation. Calls that do not ask for it must give exactly the colours they give today.

The wash-out rule exists today in one place only, inside the alsoModSat branch of the pop function. It works out how far hsv.z + popAmt goes past 1, stores that as foundExcess, and takes it off the saturation before converting back to RGB. That makes a very bright request drift toward white, which is how a highlight normally reads. The other ways of setting brightness have no counterpart, so whether the effect is available depends on how the caller happens to express the brightness.

The percentage version, adjustLumHSV, computes hsv.z + finalLum and runs it through Clamp01 while passing hsv.y along untouched. Whatever lies above 1 is simply lost. The absolute version, adjustValueHSV, is looser still: it hands setValue to HSVToRGB with no clamp of its own, so a value above 1 leaves the conversion to deal with it. The individual channels then get limited one at a time, which can alter hue and saturation in a way nobody asked for.

A concrete colour shows the gap. Take RGB (0.4, 0.16, 0.16), which is hue 0, S 0.6 and V 0.4. With lumPct 2.5, adjustLumHSV adds 0.6 * 1.5 = 0.9, reaches 1.3, clamps to 1 and returns roughly (1, 0.4, 0.4), the same result as lumPct 2. With the option on, the overshoot of 0.3 comes off saturation, S becomes 0.3 and the result is roughly (1, 0.7, 0.7).

The same colour through adjustValueHSV with setValue 1.3 gives about (1, 0.52, 0.52) now: red is cut to 1 while the other two channels are 1.3 * 0.4. With the option on, V stops at 1 and S drops to 0.3, so this also lands on about (1, 0.7, 0.7). I like that both routes agree once they aim for the same raw V of 1.3, because it means the rule depends on the overshoot and not on which function produced it.

I want the rule to live in a single private helper that takes a saturation and an unclamped V and returns the reduced saturation. The pop branch can use it too, in place of its foundExcess arithmetic. The calculation there is the same: nothing is subtracted at or below 1, and the distance above 1 is subtracted otherwise, with the outcome clamped to 0..1. I leave its second trip through RGBToHSV alone, since collapsing it could shift results by tiny rounding amounts and this work has no reason to touch them.

The tempting alternative is to route the absolute and percentage functions through the pop function by turning their targets into offsets. That would add a subtraction and a re-addition of V, and would give adjustValueHSV a clamp even in the plain case. Another option is to always desaturate on overshoot, which is arguably nicer looking, but it silently changes colours for existing callers. An optional argument that defaults to false, under the name the file already uses, avoids both.

For the default path I need to be careful with adjustValueHSV. Clamping setValue there unconditionally would be tidier, but it would change the roughly (1, 0.52, 0.52) result above. So the clamp belongs only inside the alsoModSat branch, and the comment should say plainly what happens without it. In adjustLumHSV the clamp is already unconditional, so only the saturation passed to HSVToRGB varies.

One limit of the percentage form deserves a comment. The step is a share of the remaining distance to 1, so a colour already at V 1 has no distance left and never overshoots, however large lumPct is. That follows from what the percentage means, and I don't want to bend it; a caller who needs to whiten such a colour can use the absolute or offset form. For adjustLumHSVInvert the percentage is mirrored as 2 - lumPct, so overshoot needs an lumPct below 0: -0.5 turns into 2.5 and behaves like the example above. It only has to pass the option along.

On compatibility, the callers I know of use MixColorHueSat and adjustAlpha, neither of which is involved. Ordinary calls with two arguments keep compiling and take the false default. The only thing an optional parameter could upset is code that assigns one of these methods to a two-argument delegate; that is probably not done for colour helpers like these, but a quick search should confirm it.

Tests should pin the two examples with the option off and on, and check that a raw V of exactly 1 leaves saturation alone. An overshoot larger than the saturation, such as setValue 2 on the sample colour, should give white rather than a negative saturation. The source alpha should survive in every case, and the offset form should return the same colours as before with its option on.

@@ -13,11 +13,12 @@
     }
 
     /// <summary>
-    /// Sets V to luminanceValue outright, keeping hue and saturation.
-    /// </summary>
-    public static Color ModulateLuminanceToValue(Color inColor, float luminanceValue)
-    {
-        return adjustValueHSV(inColor, luminanceValue);
+    /// Sets V to luminanceValue outright, keeping hue and saturation. With alsoModSat, as in
+    /// ModulateLuminanceByPercent, whatever luminanceValue overshoots 1 is taken off saturation.
+    /// </summary>
+    public static Color ModulateLuminanceToValue(Color inColor, float luminanceValue, bool alsoModSat = false)
+    {
+        return adjustValueHSV(inColor, luminanceValue, alsoModSat);
     }
 
     public static Color ModulateColorForGrayscale(Color inColor, float grayValueOffset)
@@ -108,8 +109,10 @@
     /// <summary>
     /// lumPct of 1 leaves the colour alone; above 1 moves V toward 1, below 1 toward 0. With V 0.4:
     /// 1.5 gives 0.4 + 0.6*0.5 = 0.7, and 0.5 gives 0.4 - 0.4*0.5 = 0.2.
-    /// </summary>
-    public static Color adjustLumHSV(Color sourceColor, float lumPct)
+    /// With alsoModSat, whatever V overshoots 1 is taken off saturation: V 0.4 at 2.5 reaches 1.3,
+    /// so S 0.6 drops to 0.3. This needs lumPct above 2; a colour already at V 1 never overshoots.
+    /// </summary>
+    public static Color adjustLumHSV(Color sourceColor, float lumPct, bool alsoModSat = false)
     {
         Vector3 hsv = new Vector3(0, 0, 0);
 
@@ -145,18 +148,31 @@
         else { return sourceColor; }
 
         Color result = new Color(0, 0, 0, 0);
-        result = HSVToRGB(hsv.x, hsv.y, Mathf.Clamp01(hsv.z + finalLum));
-        result.a = sourceColor.a;
-        return result;
-
-    }
-
-    public static Color adjustValueHSV(Color sourceColor, float setValue)
+        float rawValue = hsv.z + finalLum;
+        float newSat = alsoModSat ? satAfterOvershoot(hsv.y, rawValue) : hsv.y;
+        result = HSVToRGB(hsv.x, newSat, Mathf.Clamp01(rawValue));
+        result.a = sourceColor.a;
+        return result;
+
+    }
+
+    /// <summary>
+    /// Sets V to setValue. By default setValue is not clamped here, so above 1 the channels of a
+    /// tinted colour are cut off one by one and its hue and saturation can shift. With alsoModSat,
+    /// V stops at 1 and the overshoot is taken off saturation: setValue 1.3 drops S 0.6 to 0.3.
+    /// </summary>
+    public static Color adjustValueHSV(Color sourceColor, float setValue, bool alsoModSat = false)
     {
         Vector3 hsv = new Vector3(0, 0, 0);
 
         RGBToHSV(sourceColor, out hsv.x, out hsv.y, out hsv.z);
 
+        if (alsoModSat)
+        {
+            hsv.y = satAfterOvershoot(hsv.y, setValue);
+            setValue = Mathf.Clamp01(setValue);
+        }
+
         Color result = new Color(0, 0, 0, 0);
         result = HSVToRGB(hsv.x, hsv.y, setValue);
         result.a = sourceColor.a;
@@ -165,15 +181,16 @@
 
     /// <summary>
     /// Mirrors the percentage about 1, so 1.3 becomes 0.7 and 1 stays unchanged.
-    /// </summary>
-    public Color adjustLumHSVInvert(Color sourceColor, float lumPct)
+    /// alsoModSat works as in adjustLumHSV, so here it only matters for lumPct below 0.
+    /// </summary>
+    public Color adjustLumHSVInvert(Color sourceColor, float lumPct, bool alsoModSat = false)
     {
         // can't just flip it: the adjustment range of adjustLumHSV() runs around 1.0,
         // so we need to invert the range of baseline luminosity as well.
         // this does that to the input, before calling luminance modification fn
         float newLumPct = 2.0f - lumPct;
 
-        return adjustLumHSV(sourceColor, newLumPct);
+        return adjustLumHSV(sourceColor, newLumPct, alsoModSat);
     }
 
     /// <summary>
@@ -197,21 +214,25 @@
 
         if (alsoModSat)
         {
-            float foundExcess = 0;
-            if (hsv.z + popAmt > 1.0f)
-            {
-                foundExcess = (hsv.z + popAmt - 1f) * 1.0f;
-            }
-
             newHSV = new Vector3(0, 0, 0);
             RGBToHSV(result, out newHSV.x, out newHSV.y, out newHSV.z);
 
             // This second conversion drops the alpha set above, so it is restored afterwards.
-            result = HSVToRGB(newHSV.x, Mathf.Clamp01(newHSV.y - foundExcess), newHSV.z);
+            result = HSVToRGB(newHSV.x, satAfterOvershoot(newHSV.y, hsv.z + popAmt), newHSV.z);
             result.a = sourceColor.a;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The alsoModSat rule shared by popLumHSV, adjustLumHSV and adjustValueHSV: takes whatever the
+    /// unclamped V overshoots 1 off saturation. A V of 1 or less leaves saturation alone.
+    /// </summary>
+    private static float satAfterOvershoot(float sat, float rawValue)
+    {
+        float foundExcess = Mathf.Max(0f, rawValue - 1f);
+        return Mathf.Clamp01(sat - foundExcess);
     }
 
     /// <summary>
